When a rejected request is logged with a one-placeholder template and a string array as its value, the array is spread out as if each element were a separate parameter. A template like "Unsupported types {Types}" given a string array of "pdf" and "doc" therefore carries two values for one placeholder, while an int array or a list stays whole. BadRequestException should treat such an array as the single value of that placeholder, however many elements it holds, so the log keeps everything that was rejected. Templates with several placeholders, and plain object arrays, must behave as they do today.

The four constructors that accept a log template end in `params object?[] logMessageParameters` and hand that array straight to the base constructor. For ordinary arguments that is right: the compiler collects them into a fresh object array, one slot per placeholder. The trouble comes from array covariance. A `string[]` converts implicitly to `object[]`, so when it is the only argument after the template, the compiler does not wrap it. It becomes the parameter list itself.

Take the template "Unsupported types {Types}" and a `string[]` holding "pdf" and "doc". Under the present lines the base receives a two-element array, "pdf" and "doc", for a template with one placeholder. Whatever writes the log probably matches values to placeholders by position, so {Types} gets "pdf" and "doc" has nowhere to go. An empty `string[]` is worse in its own way: the placeholder gets no value at all, although the caller did supply one.

What makes this a defect rather than a convention is that it depends on the element type. An `int[]` is not convertible to `object[]`, so the same call with ids 4 and 7 is wrapped by the compiler and arrives as one value. A `List<string>` is also wrapped. Only arrays of reference types fall through, and nothing at the call site hints at it: it compiles cleanly and the exception is thrown as expected. The loss only matters later, when someone reads the log to learn what was rejected.

The constructor can still detect the case, because covariance changes the static type and not the runtime one. An array built by the compiler for `params object?[]` has the runtime type `object[]`, while a `string[]` passed through keeps its own. So comparing `GetType()` with `typeof(object[])` separates the two. A plain `is object[]` test would not help, since a `string[]` satisfies it as well.

The runtime type alone is not enough to decide, though. Someone may legitimately pass a `string[]` of "a" and "b" for a template such as "{From} to {To}", meaning one element per placeholder. Wrapping that would break a call that works now. The template settles it: with exactly one placeholder, the array as a whole can only sensibly be that placeholder's value, while with two or more I leave the array as it came. I therefore count placeholders and wrap only when the count is one.

With the new lines the first example reaches the base as a one-element object array whose only element is the `string[]` of "pdf" and "doc". The empty array likewise arrives as one value, an empty collection. The "{From} to {To}" example still reaches the base as the same two-element array. An `int[]` sent to a one-placeholder template gives what it gives today, because the compiler has already put it in an `object[]` and the type check lets that through.

One result does change for a call that looks harmless now. A `string[]` with the single element "pdf" currently hands over the string "pdf"; afterwards it hands over the array containing it. I considered leaving length one alone, but then the logged value would be a string or a collection depending on how many items happened to be rejected, which is awkward for anyone filtering on that field. Consistently keeping the array is the better rule, and the rendered text is probably the same in most formatters.

Counting has to respect escaped braces. In message templates "{{" stands for a literal brace, so "{{raw}} {Types}" has one placeholder, not two. The scan skips both characters of a doubled opening brace and counts every other opening brace. A repeated name counts twice, which suits values matched by position. This is not a full template parser, and it need not be: it only has to answer whether there is exactly one slot.

Nulls need some care, since these constructors raise no complaint about them now and an exception type should not fail while being built. A bare `null` after the template makes the parameter array itself null, so I check for that before asking for its type and pass it on as before. A null template is also passed on, without being scanned. I am not adding validation here; the base sees exactly what it sees today in both cases.

All four template constructors have the same `params` tail, including the one that takes an inner exception, so they all go through the same private static helper, which is allowed in a constructor initializer. I could instead ask callers to cast their arrays to `object`, but that leaves the trap in place for each new call site. Adding an overload for `string[]` would cover only one element type and would multiply constructors that already differ in subtle ways. No public signature changes, and the existing caller that passes `claimType` for "Недопустимый claim {claimType}" still compiles as it stands. The header comment claims arguments go to the base unchanged, so that sentence has to be corrected.

Tests should go through each template constructor with a two-element `string[]` and one placeholder, and check that the parameters hold one value, the original array. Alongside that I want the empty and single-element arrays, a `string[]` against two placeholders staying spread, an `object[]` passed explicitly staying as it is, an escaped brace next to one real placeholder, and a null parameter array constructing without an error. How the base exposes the parameters still has to be checked before writing those assertions.

@@ -1,8 +1,9 @@
 /*
  * Exception for a rejected request that carries a UI error code, an optional details dictionary, a
  * user-facing message and a log severity. It can also carry a structured log template with its
- * parameters, or an inner exception. Every constructor passes its arguments unchanged to
- * TalkExceptionBase. The only logic here is the severity chosen by the overloads that omit it.
+ * parameters, or an inner exception. Every constructor passes its arguments to TalkExceptionBase.
+ * The only logic here is the severity chosen by the overloads that omit it, and keeping a typed
+ * array such as string[] whole when it is the value of a log template's single placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
             LogLevel logSeverity,
             string logMessageTemplate,
             params object?[] logMessageParameters)
-            : base(uiErrorCode, uiErrorDetails, uiMessage, logSeverity, logMessageTemplate, logMessageParameters)
+            : base(
+                uiErrorCode,
+                uiErrorDetails,
+                uiMessage,
+                logSeverity,
+                logMessageTemplate,
+                KeepArrayValue(logMessageTemplate, logMessageParameters))
         {
         }
 
@@ -37,7 +44,13 @@
             Exception? innerException,
             string logMessageTemplate,
             params object?[] logMessageParameters)
-            : base(uiErrorCode, uiMessage, logSeverity, innerException, logMessageTemplate, logMessageParameters)
+            : base(
+                uiErrorCode,
+                uiMessage,
+                logSeverity,
+                innerException,
+                logMessageTemplate,
+                KeepArrayValue(logMessageTemplate, logMessageParameters))
         {
         }
 
@@ -47,7 +60,12 @@
             LogLevel logSeverity,
             string logMessageTemplate,
             params object?[] logMessageParameters)
-            : base(uiErrorCode, uiMessage, logSeverity, logMessageTemplate, logMessageParameters)
+            : base(
+                uiErrorCode,
+                uiMessage,
+                logSeverity,
+                logMessageTemplate,
+                KeepArrayValue(logMessageTemplate, logMessageParameters))
         {
         }
 
@@ -59,7 +77,7 @@
             LogLevel logSeverity,
             string logMessageTemplate,
             params object?[] logMessageParameters)
-            : base(uiMessage, logSeverity, logMessageTemplate, logMessageParameters)
+            : base(uiMessage, logSeverity, logMessageTemplate, KeepArrayValue(logMessageTemplate, logMessageParameters))
         {
         }
 
@@ -104,5 +122,42 @@
             : base(uiMessage, LogLevel.Warning)
         {
         }
+
+        /// <summary>
+        /// A string[] passed as the only log argument becomes the params array itself. If the template
+        /// has one placeholder, the array is wrapped again so that it stays that placeholder's value.
+        /// </summary>
+        private static object?[] KeepArrayValue(string logMessageTemplate, object?[] logMessageParameters)
+        {
+            // Separately listed arguments always arrive in an array whose runtime type is object[].
+            var isTypedArray = logMessageParameters != null && logMessageParameters.GetType() != typeof(object[]);
+
+            return isTypedArray && logMessageTemplate != null && CountPlaceholders(logMessageTemplate) == 1
+                ? new object?[] { logMessageParameters }
+                : logMessageParameters!;
+        }
+
+        private static int CountPlaceholders(string logMessageTemplate)
+        {
+            var count = 0;
+            for (var index = 0; index < logMessageTemplate.Length; index++)
+            {
+                if (logMessageTemplate[index] != '{')
+                {
+                    continue;
+                }
+
+                if (index + 1 < logMessageTemplate.Length && logMessageTemplate[index + 1] == '{')
+                {
+                    // A doubled brace is literal text, so skip both characters.
+                    index++;
+                    continue;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
     }
 }
